In the revised waste-heat-recovery layout, a condition with fewer than three modes is emptied differently from a surplus row of a longer condition. The short condition relies on matching header titles and silently passes over any title it cannot find, so result columns can keep old values. Every row without a result should be emptied in the same cells, the ones that belong to the results, whatever the header says. Other columns should then be left alone in both cases. Rows that do carry a result must look exactly as they do today.

The revised layout has two ways to empty a row, and they do not agree on which cells that means. When a whole condition is unusable, because it is null, has no mode list or has fewer than three modes, the code goes over `map.horizontalWhr`, looks each title up with `TryGetHeaderColumn`, and empties whatever column comes back. When a condition is usable but has fewer modes than its block has rows, the code empties a fixed set of numbered cells instead.

Filling a row works by number as well. Engine speed goes to column 10, power to 61, the engine name to 96, and none of that consults the header. So the title-based route is the odd one out: it empties columns the filling route does not know by that name, and it can miss columns the filling route does write.

There are two ways to miss one. A title that cannot be found is skipped, and the comment there says this is deliberate. The loop over the map also begins at index 1, so the entry at index 0 is never considered. If either applies to a result column, whatever the sheet holds there stays next to emptied neighbours, which is what the comment on surplus rows says must never happen.

Take a condition at index 0 with two modes. Today rows 42 to 55 are visited, and for each row only the columns whose titles resolve are emptied. Suppose the title over column 61 has been reworded in the workbook: `TryGetHeaderColumn` returns false, and any power figure already in that column survives in all 14 rows. Under the new code the same 14 rows are visited and column 61 is emptied in each, because the header is not asked.

Now take a condition at index 0 with three modes. Rows 42, 43 and 44 are filled and rows 45 to 55 are emptied in the 22 numbered cells. That is what happens now and what happens afterwards, since the set of columns for this case does not change. Row 42 still gets " 01" as its id, row 43 " 02" and row 44 " 03".

The check inside the row loop already repeats the three tests of the outer one and adds the `ElementAtOrDefault` test. Today the first three can never be true there, because the outer branch has already continued to the next condition. If the outer branch goes away, the inner check does the whole job with no new condition to write. The row arithmetic matches too: the outer branch computes `conCounter * 10 + i` with `i` from 42 up to but not including 56, and the inner loop arrives at the same rows from `relativeRow`.

I considered keeping the title lookup and emptying the numbered cells in addition. That would close the gap, but it would keep two notions of what an empty row is, and a short condition would still touch columns that a surplus row leaves alone. Going the other way, and using titles everywhere, would make surplus rows depend on header wording as well, which spreads the weakness instead of curing it.

This has one consequence worth stating plainly. If the map names a column that is not among the 22, a short condition empties it today and will not any more. A surplus row never emptied such a column, so I take the narrower set as the intended one. Whether the workbook keeps anything of its own in those columns, formulas for instance, still has to be checked, but leaving them alone is probably the kinder behaviour if it does.

The second half of the problem is why the two sets could drift at all. The column numbers appear once in a run of local variables, and the set to be emptied is spelled out again as a run of calls on those variables. Most of the locals are named after their own number, such as `cell47`, so neither run says what a column holds. I want each number to stand once, under a name taken from the value written there, with a single list of everything that gets emptied. I put both in a small private nested class, so the names stay short and cannot collide with anything inherited.

Columns 67 and 68 need care. They are emptied in surplus rows, yet nothing in the filling part writes to them. I do not know what they are meant for, so I will not make up names. They go into the list as plain numbers with a comment saying that they are only emptied. Dropping them because they look unused would change what a surplus row looks like today.

Some filled rows also have cells that receive a converted null, for example the blower inlet height and the SCR shaft power. Those calls stay as they are and still pass through `conversionService`. I only change how the target cell is addressed. It would be tempting to fold them into the emptying helper, but I cannot tell from here that a converted null and a bare null always end up the same in the sheet, and rows with a result are not supposed to change.

The step between conditions is 10 rows while a block is 14 rows high, so consecutive blocks overlap by four rows: condition 0 reaches row 55 and condition 1 starts at row 52. Because conditions are handled in ascending order, a later one writes over whatever the earlier one emptied in the shared rows. Both the order and the extents stay the same, so that interplay stays the same. Changing the step or the height would move results in the sheet, which is a separate question.

The exporter constructs the controller with a workbook and calls `FillWorkSheetInternalRevised(results)` without using the return value. The signature stays as it is and so does the call. The comment above the method ought to say what happens to rows without a result, since that is now one rule instead of two, and the comment at the check has to explain the short condition as well as the surplus row.

A test should put marker values in the result columns and in one column outside them, then run the revised layout with two modes and expect the 22 cells to be empty in rows 42 to 55 for the first condition and the outside marker to be intact. A variant with a header title changed should give the same outcome. A second test with three modes should compare rows 42 to 44 with today's values cell by cell and expect rows 45 to 55 to be empty when there is only one condition. With a second condition, rows 52 to 54 should carry its results.

@@ -43,9 +43,64 @@
         {
             return modeCondition.LoadResults.OrderBy(l => l.Load).Last();
         }
+
+        /// <summary>
+        /// The columns of the revised layout that belong to the results. A row without a result is
+        /// emptied in all of them, so a newly filled column has to be listed in All as well.
+        /// </summary>
+        private static class RevisedColumn
+        {
+            public const int ConditionId = 7;
+            public const int EngineSpeed = 10;
+            public const int MeanEffPressure = 43;
+            public const int EvaporativeCoolerActive = 44;
+            public const int BlowerInletTemperature = 45;
+            public const int RelativeHumidity = 46;
+            public const int AtmosphericPressure = 47;
+            public const int BlowerInletHeight = 48;
+            public const int DrainTankPressure = 49;
+            public const int AirCoolerPressureLoss = 50;
+            public const int CoolantTemperature = 51;
+            public const int CompressorAirFlow = 52;
+            public const int NormalPower = 61;
+            public const int ScrShaftPower = 62;
+            public const int Sfoc = 63;
+            public const int SfocPlusTol = 64;
+            public const int Tsfoc = 65;
+            public const int TsfocPlusTol = 66;
+            public const int ActiveCalculation = 95;
+            public const int EngineName = 96;
+
+            // Columns 67 and 68 are only ever emptied, no result is written to them.
+            public static readonly int[] All =
+            {
+                ConditionId, EngineSpeed, MeanEffPressure,
+                EvaporativeCoolerActive, BlowerInletTemperature, RelativeHumidity,
+                AtmosphericPressure, BlowerInletHeight, DrainTankPressure,
+                AirCoolerPressureLoss, CoolantTemperature, CompressorAirFlow,
+                NormalPower, ScrShaftPower, Sfoc, SfocPlusTol, Tsfoc, TsfocPlusTol,
+                67, 68,
+                ActiveCalculation, EngineName
+            };
+        }
+
+        /// <summary>
+        /// Empties every result column of a row of the revised layout. Other columns are left
+        /// alone.
+        /// </summary>
+        private void EmptyRevisedRow(int absoluteRow)
+        {
+            foreach (var column in RevisedColumn.All)
+            {
+                ws.Cell(absoluteRow, column).SetValueSafe(null);
+            }
+        }
+
         /// <summary>
         /// Each condition owns a block starting at row 42 + 10 × condition index, and rows inside
         /// the block follow the mode index. For example, condition 1, mode 0 lands on row 52.
+        /// Rows of a block without a result are emptied in the result columns, whether the
+        /// condition has too few modes to be shown or just fewer modes than the block has rows.
         /// </summary>
         public bool FillWorkSheetInternalRevised(Results results)
         {
@@ -61,29 +116,6 @@
                 // 0.
                 const int CONDFIRSTROW = 42;
                 const int CONDLASTROW = 56;
-                // A condition that is null, has no mode list, or has fewer than three modes gets
-                // its whole block blanked instead of filled.
-                if (conditions[conCounter] == null
-                    || conditions[conCounter].ModeResults == null
-                    || (conditions[conCounter].ModeResults.Count < 3))
-                {
-                    for (int i = CONDFIRSTROW; i < CONDLASTROW; i++)
-                    {
-                        for (int j = 1; j < map.horizontalWhr.Count; j++)
-                        {
-                            SheetController.Column column;
-                            int index = (conCounter * 10) + i;
-
-                            // Columns whose header title cannot be found in the sheet are skipped
-                            // rather than treated as an error.
-                            if (!TryGetHeaderColumn(map.horizontalWhr[j].title, out column))
-                                continue;
-
-                            ws.Cell(index, column.Index).SetValueSafe(null);
-                        }
-                    }
-                    continue;
-                }
 
                 // relativeRow is both the row offset inside the block and the index into
                 // ModeResults, so mode n always lands on block row n.
@@ -91,127 +123,83 @@
                 {
                     var absoluteRow = relativeRow + conCounter * 10 + CONDFIRSTROW;
 
-                    var condition_id = ws.Cell(absoluteRow, 7);
-                    var engineSpeed = ws.Cell(absoluteRow, 10);
-                    var meanEffectiveMBar = ws.Cell(absoluteRow, 43);
-                    var cell44 = ws.Cell(absoluteRow, 44);
-                    var cell45 = ws.Cell(absoluteRow, 45);
-                    var cell46 = ws.Cell(absoluteRow, 46);
-                    var cell47 = ws.Cell(absoluteRow, 47);
-                    var cell48 = ws.Cell(absoluteRow, 48);
-                    var cell49 = ws.Cell(absoluteRow, 49);
-                    var cell50 = ws.Cell(absoluteRow, 50);
-                    var cell51 = ws.Cell(absoluteRow, 51);
-
-                    var cell52 = ws.Cell(absoluteRow, 52);
-                    var cell61 = ws.Cell(absoluteRow, 61);
-                    var cell62 = ws.Cell(absoluteRow, 62);
-                    var cell63 = ws.Cell(absoluteRow, 63);
-                    var cell64 = ws.Cell(absoluteRow, 64);
-                    var cell65 = ws.Cell(absoluteRow, 65);
-                    var cell66 = ws.Cell(absoluteRow, 66);
-                    var cell67 = ws.Cell(absoluteRow, 67);
-                    var cell68 = ws.Cell(absoluteRow, 68);
-                    var cell95 = ws.Cell(absoluteRow, 95);
-                    var cell96 = ws.Cell(absoluteRow, 96);
-
-                    // ElementAtOrDefault returns null when the condition has fewer modes than the
-                    // block has rows. Those surplus rows are blanked, so stale values never stay
-                    // next to real ones.
+                    // A condition that is null, has no mode list, or has fewer than three modes
+                    // gets every row of its block emptied. ElementAtOrDefault returns null when the
+                    // condition has fewer modes than the block has rows. Those surplus rows are
+                    // emptied in the same way, so stale values never stay next to real ones.
                     if (conditions[conCounter] == null
                         || conditions[conCounter].ModeResults == null
                         || (conditions[conCounter].ModeResults.Count < 3)
                         || (conditions[conCounter].ModeResults.ElementAtOrDefault(relativeRow) == null))
                     {
-                        condition_id.SetValueSafe(null);
-                        engineSpeed.SetValueSafe(null);
-                        meanEffectiveMBar.SetValueSafe(null);
-                        cell44.SetValueSafe(null);
-                        cell45.SetValueSafe(null);
-                        cell46.SetValueSafe(null);
-                        cell47.SetValueSafe(null);
-                        cell48.SetValueSafe(null);
-                        cell49.SetValueSafe(null);
-                        cell50.SetValueSafe(null);
-                        cell51.SetValueSafe(null);
-                        cell52.SetValueSafe(null);
-                        cell61.SetValueSafe(null);
-                        cell62.SetValueSafe(null);
-                        cell63.SetValueSafe(null);
-                        cell64.SetValueSafe(null);
-                        cell65.SetValueSafe(null);
-                        cell66.SetValueSafe(null);
-                        cell67.SetValueSafe(null);
-                        cell68.SetValueSafe(null);
-                        cell95.SetValueSafe(null);
-                        cell96.SetValueSafe(null);
+                        EmptyRevisedRow(absoluteRow);
 
                         continue;
                     }
 
                     // The id is a leading space followed by the condition index and the 1-based
                     // mode number. For example, condition 2, mode index 0 gives " 21".
-                    condition_id.Value = (" " + conCounter + (relativeRow + 1));
+                    ws.Cell(absoluteRow, RevisedColumn.ConditionId).Value = (" " + conCounter + (relativeRow + 1));
                     // Per-load values come from the selected load of the mode in the condition (its
                     // highest).
                     var selectedLoad = SelectedLoad(conditions[conCounter].ModeResults[relativeRow]);
-                    engineSpeed.SetValueSafe(conversionService.ConvertDouble(OV.LoadSpeed,
+                    ws.Cell(absoluteRow, RevisedColumn.EngineSpeed).SetValueSafe(conversionService.ConvertDouble(OV.LoadSpeed,
                         selectedLoad.Speed?.ValueInUnit));
 
-                    meanEffectiveMBar.SetValueSafe(conversionService.ConvertDouble(OV.LoadMeanEffPressure,
+                    ws.Cell(absoluteRow, RevisedColumn.MeanEffPressure).SetValueSafe(conversionService.ConvertDouble(OV.LoadMeanEffPressure,
                         selectedLoad.Bmep?.ValueInUnit));
                     //Inlet Scavenge Air
                     // The results hold no blower inlet evaporative cooling, no blower inlet height, no
                     // drain tank pressure, no cooler pressure losses and no SCR shaft power: these
                     // cells are emptied.
-                    cell44.SetValueSafe(conversionService.ConvertBool(OV.AcqBlowerInletEvaporativeCoolerActive, (bool?)null));
+                    ws.Cell(absoluteRow, RevisedColumn.EvaporativeCoolerActive).SetValueSafe(conversionService.ConvertBool(OV.AcqBlowerInletEvaporativeCoolerActive, (bool?)null));
                     // Blower inlet temperature and pressure and the cooling water temperature come
                     // from the condition, not from a load.
-                    cell45.SetValueSafe(conversionService.ConvertDouble(OV.BlowerInletTemperature,
+                    ws.Cell(absoluteRow, RevisedColumn.BlowerInletTemperature).SetValueSafe(conversionService.ConvertDouble(OV.BlowerInletTemperature,
                         conditions[conCounter].ModeResults[relativeRow].Condition.Tabb.ValueInUnit));
                     // Relative humidity comes from the first condition, so every row shows the same
                     // value.
-                    cell46.SetValueSafe(conversionService.ConvertDouble(OV.RelativeHumidityOfBlowerInletAir,
+                    ws.Cell(absoluteRow, RevisedColumn.RelativeHumidity).SetValueSafe(conversionService.ConvertDouble(OV.RelativeHumidityOfBlowerInletAir,
                         conditions[0].ModeResults[0].Condition.Rh.ValueInUnit));
-                    cell47.SetValueSafe(conversionService.ConvertDouble(OV.AtmosphericPressure,
+                    ws.Cell(absoluteRow, RevisedColumn.AtmosphericPressure).SetValueSafe(conversionService.ConvertDouble(OV.AtmosphericPressure,
                         conditions[conCounter].ModeResults[relativeRow].Condition.Bp.ValueInUnit));
 
-                    cell48.SetValueSafe(conversionService.ConvertDouble(OV.BlowerInletHeightAboveSea, null));
-                    cell49.SetValueSafe(conversionService.ConvertDouble(OV.ScavengeDrainTankPressure, null));
-
-
-                    cell50.SetValueSafe(conversionService.ConvertDouble(OV.BlowerAirCoolerGasSideDifferencialPressure, null));
-
-                    cell51.SetValueSafe(conversionService.ConvertDouble(OV.CoolantTemperature,
+                    ws.Cell(absoluteRow, RevisedColumn.BlowerInletHeight).SetValueSafe(conversionService.ConvertDouble(OV.BlowerInletHeightAboveSea, null));
+                    ws.Cell(absoluteRow, RevisedColumn.DrainTankPressure).SetValueSafe(conversionService.ConvertDouble(OV.ScavengeDrainTankPressure, null));
+
+
+                    ws.Cell(absoluteRow, RevisedColumn.AirCoolerPressureLoss).SetValueSafe(conversionService.ConvertDouble(OV.BlowerAirCoolerGasSideDifferencialPressure, null));
+
+                    ws.Cell(absoluteRow, RevisedColumn.CoolantTemperature).SetValueSafe(conversionService.ConvertDouble(OV.CoolantTemperature,
                         conditions[conCounter].ModeResults[relativeRow].Condition.Cwot.ValueInUnit));
 
-                    cell52.SetValueSafe(conversionService.ConvertDouble(OV.CompressorAirFlow,
+                    ws.Cell(absoluteRow, RevisedColumn.CompressorAirFlow).SetValueSafe(conversionService.ConvertDouble(OV.CompressorAirFlow,
                         selectedLoad.CompFlow?.ValueInUnit));
 
-                    cell61.SetValueSafe(conversionService.ConvertDouble(OV.LoadNormalPower,
+                    ws.Cell(absoluteRow, RevisedColumn.NormalPower).SetValueSafe(conversionService.ConvertDouble(OV.LoadNormalPower,
                         selectedLoad.Power?.ValueInUnit));
 
-                    cell62.SetValueSafe(conversionService.ConvertDouble(OV.ScrShaftPower, null));
+                    ws.Cell(absoluteRow, RevisedColumn.ScrShaftPower).SetValueSafe(conversionService.ConvertDouble(OV.ScrShaftPower, null));
 
                     // Cells 63 to 66: the fuel consumptions of the load, pilot oil, total, total
                     // with pilot oil and that less the tolerance, as in the overview sheet.
-                    cell63.SetValueSafe(conversionService.ConvertDouble(OV.LoadSfoc,
+                    ws.Cell(absoluteRow, RevisedColumn.Sfoc).SetValueSafe(conversionService.ConvertDouble(OV.LoadSfoc,
                         selectedLoad.BsfcP?.ValueInUnit));
-                    cell64.SetValueSafe(conversionService.ConvertDouble(OV.LoadSfocPlusTol,
+                    ws.Cell(absoluteRow, RevisedColumn.SfocPlusTol).SetValueSafe(conversionService.ConvertDouble(OV.LoadSfocPlusTol,
                         selectedLoad.BsfcTot?.ValueInUnit));
-                    cell65.SetValueSafe(conversionService.ConvertDouble(OV.LoadTsfoc,
+                    ws.Cell(absoluteRow, RevisedColumn.Tsfoc).SetValueSafe(conversionService.ConvertDouble(OV.LoadTsfoc,
                         selectedLoad.BsfcTotP?.ValueInUnit));
-                    cell66.SetValueSafe(conversionService.ConvertDouble(OV.LoadTsfocPlusTol,
+                    ws.Cell(absoluteRow, RevisedColumn.TsfocPlusTol).SetValueSafe(conversionService.ConvertDouble(OV.LoadTsfocPlusTol,
                         selectedLoad.BsfcTotP?.ValueInUnit
                             - Common.Definitions.Definitions.Engine.Condition.Load.TsfocPlusTolMaximumAdvantageous));
 
                     // ActiveCalculation is zero-based and shown one-based, so 0 is written as 1. The
                     // results hold no calculator sheet, so the cell is emptied.
                     int? activeCalculation = null;
-                    cell95.SetValueSafe(conversionService.ConvertDouble(OV.CalculatorsheetActiveCalculation,
+                    ws.Cell(absoluteRow, RevisedColumn.ActiveCalculation).SetValueSafe(conversionService.ConvertDouble(OV.CalculatorsheetActiveCalculation,
                         activeCalculation + 1));
 
-                    cell96.SetValueSafe(
+                    ws.Cell(absoluteRow, RevisedColumn.EngineName).SetValueSafe(
                         acqRigidsEngine.EngineName);
                 }
             }
